Fetching a single party or its registered address by an id that matches no party does not come back as "not found". The action hands the repository's empty result straight back as the body, so the client probably gets an empty success response (204) and cannot tell a missing party from a call that worked. Both single-party lookups should answer 404 when nothing exists for the id, and their documented responses should say so. Existing parties must come back exactly as they do today, and the list, dropdown, post and delete endpoints should not change.

GetPartyDetails and GetRegisteredAddress both await a repository call and return whatever comes back, implicitly converted into ActionResult<T>. A lookup by id that matches nothing most likely gives null from the repository, because there is no record to map into a PartyDto or RegisteredAddressModel. A null value wrapped as ActionResult<T> becomes an ObjectResult with a null value. ASP.NET Core's default no-content formatter turns that into a 204 with an empty body. A caller asking for party 999 that does not exist gets a success status, and a client that reads the body as JSON either fails on an empty payload or treats the party as present but blank.

The fix belongs in the controller. The repository's contract of returning null for "no such row" is reasonable, and other callers probably rely on it. Translating that into HTTP is the controller's job. I check the awaited result and return NotFound() when it is null. Otherwise I return the object as before. NotFound() is a ControllerBase helper that yields an ActionResult, and ActionResult<T> accepts it implicitly, so the action signatures stay the same. Callers that bind these endpoints to PartyDto or RegisteredAddressModel keep working for every id that exists.

I considered rejecting non-positive ids with BadRequest, since the Post action treats PartyId 0 as "new party" and no stored party should carry that id. But an id of 0 or -1 simply finds nothing, and the null check already answers 404 for it. A separate 400 would add a second failure status that the task does not ask for. I also considered an int constraint on the route template. That would change what a non-numeric segment returns, and the task does not ask for that either.

I also want the endpoint metadata to tell the truth. Adding ProducesResponseType for 200 and 404 on both actions documents the new outcome for anything that reads the API description. That needs StatusCodes, which lives in Microsoft.AspNetCore.Http, so the usings gain that namespace. The header comment says every action returns the repository result as the body. That is no longer true for these two lookups, so I reword it to mention the 404 for a missing party or address and keep the rest of its description.

For examples: GET api/Party/15 where party 15 exists returns the PartyDto with 200 today and will do the same afterwards. GET api/Party/999 with no such party currently yields a null value and so a 204 with no body. Afterwards the null check catches it and the response is 404. GET api/Party/RegisteredAddress/999 follows the same path: 204 today, 404 afterwards. An existing party's address is returned unchanged.

Edge cases: the comparison is against null only. An object the repository returns with empty fields still counts as found and comes back as 200. Repository exceptions still propagate untouched, as the header comment promises. The null check does nothing to change that. The list and dropdown endpoints return collections. An empty collection is a valid answer there rather than a missing resource, so I leave them alone. Delete returns a bare Task and I do not know what DeleteParty reports, so it stays as it is. I rename the local in GetPartyDetails from parties to party because it holds a single record. The name is purely local.

One assumption to confirm is that PartyDto and RegisteredAddressModel are reference types. A comparison with null would not compile for a struct. Both are almost certainly classes, given how they are used as DTOs.

A test should pin down three things. A repository stub returning null for GetPartyDetails yields a NotFoundResult in the ActionResult. The same holds for GetRegisteredAddress. A stub returning a populated object yields that same instance as the Value with no Result set. An integration test against the running pipeline can also assert 404 for an unknown id on both routes, which guards against the 204 behaviour coming back.

@@ -1,12 +1,15 @@
 /*
  * Exposes party records under api/Party, with each action awaiting one IPartyRepository call and
  * returning its result as the body. Reads cover the full list, one party, query-filtered dropdown
- * lists and a registered address; one POST both inserts and updates, and DELETE removes by id. No
- * action catches exceptions, so repository failures reach the framework's error handling.
+ * lists and a registered address; one POST both inserts and updates, and DELETE removes by id.
+ * The single-party and registered-address lookups answer 404 when the repository finds nothing
+ * for the id, instead of an empty success response. No action catches exceptions, so repository
+ * failures reach the framework's error handling.
  */
 using TordaVan.Api.Data.Interfaces;
 using TordaVan.Api.DataTransferObjects;
 using TordaVan.Api.Models;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
@@ -38,10 +41,18 @@
         }
         [HttpGet]
         [Route("{partyId}")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         public async Task<ActionResult<PartyDto>> GetPartyDetails(int partyId)
         {
-            var parties = await _partyRepo.GetPartyDetails(partyId);
-            return parties;
+            // The repository yields null when no party has this id. Returning that null as the
+            // value would send an empty success response, so it is reported as 404 instead.
+            var party = await _partyRepo.GetPartyDetails(partyId);
+            if (party == null)
+            {
+                return NotFound();
+            }
+            return party;
         }
 
         [HttpPost]
@@ -74,9 +85,16 @@
             return parties;
         }
         [HttpGet("RegisteredAddress/{partyId}")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         public async Task<ActionResult<RegisteredAddressModel>> GetRegisteredAddress(int partyId)
         {
+            // As with GetPartyDetails, a missing address is a 404 rather than an empty body.
             var regAddr = await _partyRepo.GetRegisteredAddress(partyId);
+            if (regAddr == null)
+            {
+                return NotFound();
+            }
             return regAddr;
         }
         [HttpGet("PartyDropDownCountryWise")]
